The round tests only look at a single points report, so nothing checks that the score keeps rising while the round runs. Nothing checks that starting a round counts from the new head instead of the old one. Touching a sector is only exercised in bulk: it breaks everything and ends the round. The ordinary case, one touch during a live round, has no test of its own: it should play the touch sound and break a piece without finishing the game. Those three behaviours are what a player sees, so they should be pinned down as tests.

The fixture substitutes a HeadView, hands it a subject as the frame stream, and wires it through HeadPresenterProvider.For. SetUp already records one thing from the view: the last list of pieces passed to ShowHead, kept in shownPieces. That lets tests read the state of the head after the fact. Points are handled differently. The only points test uses NSubstitute's Received with an argument matcher on a single frame. It shows that one value lies between 0.2 and 1 after a 200 ms sleep, but it cannot compare values across frames.

That is the gap I want to close first. A round's score is the head's age in seconds, per the test name each_frame_shows_the_seconds_since_the_head_was_created. The obvious property of a score like that is that it grows: two frames a little apart must report increasing values. A presenter that reported a constant, or reset its clock every frame, could still pass the existing range check on a single frame. A test that looks at the sequence of values would catch either mistake.

To compare values I need all of them, in order. The cleanest way in this file's own style is to record them the same way shownPieces is recorded. A When/Do on UpdateCurrentPoints appends each double to a list field. The list is reset in SetUp before HeadPresenterProvider.For runs. I considered using ReceivedCalls and filtering by method name, but that is clumsier to read. It also breaks for tests that call ClearReceivedCalls, as breaking_the_last_piece_ends_the_round_with_the_score does. A plain list is untouched by ClearReceivedCalls. The recording sits next to the existing ShowHead hook, and the comment at the top of the file names both.

The list has to be created before the wiring rather than left null like shownPieces. The Do callback calls Add on it, and a frame could arrive in any test. Null works as a sentinel for shownPieces because the bot test checks for "nothing shown yet". For points, an empty list says the same thing, and the count asserts read it directly.

The first new test pushes three frames with 100 ms sleeps between them. It asserts that exactly three values were recorded and that each is greater than the one before. As an example: the current lines report nothing I can compare. The points check just passes if one value falls in [0.2, 1). Under the new test, a presenter reporting roughly 0.0, 0.1 and 0.2 passes. A presenter reporting 0.2, 0.2 and 0.2 fails on the first Greater. Two hundred milliseconds is far below the one to two seconds the bot waits, so no bot break interferes. That is probably safe even if a break also triggered a ShowHead, since that hook never touches the points list.

The second case is about OnStart. start_shows_a_fresh_head_of_seven_intact_pieces says start produces a fresh head. The points test says points measure time since the head was created. Together they imply that starting a round restarts the points. I want that stated directly, because a presenter that swapped in a fresh head but kept the old creation time would hand a player an inflated score. The test sleeps 300 ms and pushes a frame, so the first value is at least 0.3. It then raises OnStart and pushes another frame. It asserts two values were recorded, the first at least 0.3 and the second smaller than the first. If points carried over, the second value would be about 0.3 or more and the Less check would fail.

The third case is the single touch. Today touches appear only in breaking_the_last_piece_ends_the_round_with_the_score. That test touches every sector of the default layout, waits for FinishGame, and then checks that a later touch plays no sound. That "not after the round" check has no positive twin showing that a touch during the round does play the sound. The new test raises OnStart and then one OnBrainSectorTouched with BrainSector.TopLeft, the sector the existing test already uses. It asserts BrainTouchedSfx was received once, that the last shown head has at least one broken piece, and that FinishGame was not received.

I keep the piece assertion loose on purpose: at least one broken, not exactly one. The default configuration maps sectors to pieces, and I do not know from here whether a single sector covers one piece or several. Asserting exactly one would encode a layout detail that the test's purpose does not need. The FinishGame check is what distinguishes a normal touch from the round-ending one. The existing test shows that touching every sector ends the round, so a single sector ending it would mean the touch logic breaks far more than it should.

Raising OnStart first makes the touch happen on a round that has clearly begun, as a player would see it. It also means shownPieces is already set to the fresh head before the touch. Otherwise a touch that showed nothing would leave shownPieces null, and the Any call would throw an ArgumentNullException instead of failing an assert. The order of assertions puts the sound first, so a failure message points at the most visible symptom.

None of the existing tests change. Their checks stay exactly as they are. The new list is only read by the new tests. ClearReceivedCalls in the last-piece test still clears only NSubstitute's call record, which is what its later DidNotReceive checks depend on.

Edge cases worth naming: Thread.Sleep jitter can only make later points larger, so the growth test does not get flaky from slow sleeps. The restart test compares against a value the same run measured, not a fixed constant, so jitter does not hurt it either. The one assumption I am leaning on is that the frame subscription survives OnStart, so the second frame is still reported. That is probably so, since the bot and points tests push frames without ever raising OnStart, and start only swaps the head.

@@ -1,7 +1,8 @@
 /*
  * Drives the round that HeadPresenterProvider wires onto a substituted HeadView, pushing frames by
  * hand through a subject and raising the view's events. SetUp records the last list passed to
- * ShowHead, so each test can read the head that was shown most recently.
+ * ShowHead, so each test can read the head that was shown most recently, and every value passed
+ * to UpdateCurrentPoints in order, so tests can compare the points of successive frames.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private HeadView view;
         private Subject<UniRx.Unit> frames;
         private List<HeadPiece> shownPieces;
+        private List<double> shownPoints;
 
         [SetUp]
         public void SetUp()
@@ -35,9 +37,11 @@
             // whatever the wiring subscribes.
             view.OnEveryUpdate().Returns(frames);
             view.When(it => it.ShowHead(Arg.Any<List<HeadPiece>>())).Do(call => shownPieces = call.Arg<List<HeadPiece>>());
+            view.When(it => it.UpdateCurrentPoints(Arg.Any<double>())).Do(call => shownPoints.Add(call.Arg<double>()));
             // Reset for each test; null means no head has been shown yet, which the bot test's
-            // loop checks.
+            // loop checks. The points list starts empty, since frames append to it.
             shownPieces = null;
+            shownPoints = new List<double>();
             HeadPresenterProvider.For(view);
         }
 
@@ -48,6 +52,18 @@
 
             Assert.AreEqual(7, shownPieces.Count);
             Assert.IsTrue(shownPieces.All(it => !it.IsBroken));
+        }
+
+        [Test]
+        public void touching_a_sector_plays_the_sound_and_breaks_a_piece_without_ending_the_round()
+        {
+            view.OnStart += Raise.Event<Action>();
+            view.OnBrainSectorTouched += Raise.Event<Action<BrainSector>>(BrainSector.TopLeft);
+
+            // A single sector never covers the whole head, so the round must go on.
+            view.Received(1).BrainTouchedSfx();
+            Assert.IsTrue(shownPieces.Any(it => it.IsBroken));
+            view.DidNotReceiveWithAnyArgs().FinishGame(default);
         }
 
         [Test]
@@ -77,6 +93,37 @@
             // After 200 ms the single frame must report at least 0.2 but under 1, so points are
             // counted in seconds, not milliseconds.
             view.Received(1).UpdateCurrentPoints(Arg.Is<double>(points => points >= 0.2 && points < 1));
+        }
+
+        [Test]
+        public void points_keep_growing_from_frame_to_frame()
+        {
+            frames.OnNext(UniRx.Unit.Default);
+            Thread.Sleep(100);
+            frames.OnNext(UniRx.Unit.Default);
+            Thread.Sleep(100);
+            frames.OnNext(UniRx.Unit.Default);
+
+            // Three frames report three values, each later one larger than the one before, since
+            // the head only gets older while the round runs.
+            Assert.AreEqual(3, shownPoints.Count);
+            Assert.Greater(shownPoints[1], shownPoints[0]);
+            Assert.Greater(shownPoints[2], shownPoints[1]);
+        }
+
+        [Test]
+        public void start_counts_the_points_from_the_fresh_head()
+        {
+            Thread.Sleep(300);
+            frames.OnNext(UniRx.Unit.Default);
+            view.OnStart += Raise.Event<Action>();
+            frames.OnNext(UniRx.Unit.Default);
+
+            // The frame after start reports the age of the fresh head, so it must be smaller than
+            // the one reported for the old head just before.
+            Assert.AreEqual(2, shownPoints.Count);
+            Assert.GreaterOrEqual(shownPoints[0], 0.3);
+            Assert.Less(shownPoints[1], shownPoints[0]);
         }
 
         [Test]
